A price-list entry can only be compared as a whole. The price list id, description and cost all count, so the same concrete in two price lists never matches, and nothing here says what a new list did to prices. Given a set of entries and two price list ids, I want to learn which concretes cost something different, which are new and which are gone, with both entries at hand. Rounding noise below a limit the caller chooses must not count as a change. A concrete listed twice in one list should be refused. Existing equality, hash values and the wire format must stay as they are.

Equality on this class answers one question: are these two records identical in every property. The header comment says so outright, with Description and Cost counting toward identity alongside the key fields. That suits change detection on a single record, but it is the wrong question when somebody moves from one price list to the next and wants to know what happened to the prices.

The cause sits in Equals. It checks Factory, Project, PricelistId and ConcreteRecipie in one run, and PricelistId differs by definition between two lists. Take factory "F1", project "P1", recipe "C30" at 95.0 in list 1 and at 98.5 in list 2. Equals returns false at the PricelistId check, before cost is even reached. It also returns false if both costs are 95.0, so a false result says nothing about the price.

What is missing is a narrower notion: the same concrete, whichever list it stands in. That is factory, project and recipe. I make it a method of its own, IsSameConcrete, and let Equals call it and then check PricelistId separately. The outcome of Equals does not move, because the same conditions must all hold and each one merely returns false on failure. Having Equals build on it keeps the two notions from drifting apart.

Loosening Equals itself would be the shorter road, but callers probably rely on it to notice an altered description or cost, and the hash covers the same six properties. Changing identity underneath them could silently merge records in sets and dictionaries. So the narrow match lives beside full equality, and a small private comparer carries it into a dictionary without touching GetHashCode.

The comparison itself becomes FindCostChanges. It takes the entries, the two list ids and a tolerance, and sorts the entries into a before and an after index in a single pass. Entries from other lists are ignored, so a caller can hand over everything it has loaded. Each result is a pair of the earlier and the later entry, with null on the left for a concrete that is new and null on the right for one that is gone. Returning whole entries rather than a bare difference leaves the caller free to show descriptions, amounts or percentages.

With the example above and a tolerance of 0.005, the two entries now meet in the index, the difference is 3.5, and the pair is returned with 95.0 on the left and 98.5 on the right. If list 2 holds 95.0 as well, the difference is 0 and nothing is returned for that concrete. A changed description alone is not returned either, since this is about cost.

The tolerance matters because Cost is a double. A cost computed as 0.1 + 0.2 is 0.30000000000000004 and fails an exact comparison with 0.3, which is what full equality does and should keep doing. Under a tolerance of 0.005 that gap of about 5.6E-17 is passed over, while a tolerance of 0 asks for the exact comparison. I leave the value to the caller, since I know neither the currency nor the unit behind these costs. The check is written as a negated "less than or equal", so a NaN cost is reported instead of slipping through, which a plain "greater than" would allow.

Two entries for the same concrete in one list are a real ambiguity, because there is no single cost to compare. Taking the first or the last would hide it and could report a wrong change. Dictionary.Add already throws ArgumentException on a repeated key, so I rely on that and say so in the summary. Duplicates in lists that are not being compared do no harm, as they never reach an index.

A few smaller cases fall out well. Asking for the same id twice puts each entry in both indexes, and with ordinary costs and a tolerance of 0 or more the result is empty. Null strings compare equal to each other under the existing rules, and the comparer hashes through Tuple, which accepts null components. The results come out of dictionaries, so I promise no order, and a caller who needs one sorts. The indexes use the entries themselves as keys although they are mutable, which is safe because the indexes do not outlive the call.

Two things around this need care. The comment in GetHashCode says the properties are combined in Equals order, which stops being true once PricelistId is checked after the recipe. I reword it to tag order, which is what the combination follows, and leave the arithmetic alone so hash values stay put. The additions are methods and a private nested class without any ProtoMember, so tags 1 to 6 and the wire format are untouched. I choose methods over computed properties also because some other serializer might pick up a public property.

Tests should pin the 95.0 to 98.5 pair, an unchanged cost, a concrete only in the later list, one only in the earlier list, and an entry from a third list being ignored. The 0.1 + 0.2 case belongs there under both 0.005 and 0, along with the ArgumentException for a duplicate and a NaN cost being reported. For equality, one test per property that differs shows that Equals still answers false each time.

@@ -2,9 +2,11 @@
  * Holds a price-list entry keyed by factory, project, price list id and the ConcreteRecipie
  * string, with a Description and a double Cost. protobuf-net tags 1 to 6 fix the wire format.
  * Copying, equality and hashing all cover all six properties, so Description and Cost count toward
- * identity as well as the key fields.
+ * identity as well as the key fields. Entries of two price lists are matched on factory, project
+ * and recipe alone, which is how cost changes from one list to the next are found.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
@@ -42,6 +44,53 @@
             Cost = other.Cost;
         }
 
+        /// <summary>
+        /// True when both entries price the same concrete, in whichever price list they stand.
+        /// </summary>
+        public bool IsSameConcrete(PricelistConcreteStd other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+
+            return Factory == other.Factory
+                && Project == other.Project
+                && ConcreteRecipie == other.ConcreteRecipie;
+        }
+
+        /// <summary>
+        /// Pairs the earlier and later entry of each concrete whose cost differs by more than the
+        /// tolerance, in no particular order. The earlier entry is null for a concrete that is new,
+        /// the later one for a concrete that is gone. Entries of other price lists are ignored.
+        /// Throws ArgumentException when a compared price list holds the same concrete twice.
+        /// </summary>
+        public static List<Tuple<PricelistConcreteStd, PricelistConcreteStd>> FindCostChanges(
+            IEnumerable<PricelistConcreteStd> entries, int fromPricelistId, int toPricelistId, double tolerance)
+        {
+            var before = new Dictionary<PricelistConcreteStd, PricelistConcreteStd>(new SameConcreteComparer());
+            var after = new Dictionary<PricelistConcreteStd, PricelistConcreteStd>(new SameConcreteComparer());
+            foreach (PricelistConcreteStd entry in entries)
+            {
+                if (entry.PricelistId == fromPricelistId) before.Add(entry, entry);
+                if (entry.PricelistId == toPricelistId) after.Add(entry, entry);
+            }
+
+            var changes = new List<Tuple<PricelistConcreteStd, PricelistConcreteStd>>();
+            foreach (PricelistConcreteStd later in after.Values)
+            {
+                PricelistConcreteStd earlier;
+                before.TryGetValue(later, out earlier);
+                before.Remove(later);
+                // Negated, so that a NaN cost is reported rather than passed over.
+                if (earlier == null || !(Math.Abs(later.Cost - earlier.Cost) <= tolerance))
+                    changes.Add(Tuple.Create(earlier, later));
+            }
+
+            // Whatever is still in before has no counterpart in the later price list.
+            foreach (PricelistConcreteStd gone in before.Values)
+                changes.Add(Tuple.Create(gone, (PricelistConcreteStd)null));
+
+            return changes;
+        }
+
         public static bool operator ==(PricelistConcreteStd left, PricelistConcreteStd right)
         {
             if (ReferenceEquals(left, null)) return ReferenceEquals(right, null);
@@ -60,10 +109,8 @@
         public bool Equals(PricelistConcreteStd other)
         {
             if (ReferenceEquals(null, other)) return false;
-            if (Factory != other.Factory) return false;
-            if (Project != other.Project) return false;
+            if (!IsSameConcrete(other)) return false;
             if (PricelistId != other.PricelistId) return false;
-            if (ConcreteRecipie != other.ConcreteRecipie) return false;
             if (Description != other.Description) return false;
             // Cost is compared exactly, so a cost computed as 0.1 + 0.2 would not match one stored
             // as 0.3.
@@ -84,7 +131,7 @@
         {
             unchecked
             {
-                // Seed 17, multiplier 31, in Equals order, with null strings adding 0; unchecked
+                // Seed 17, multiplier 31, in tag order, with null strings adding 0; unchecked
                 // makes overflow wrap rather than throw, even in a build with overflow checking.
                 int hash = 17;
                 hash = hash * 31 + (Factory != null ? Factory.GetHashCode() : 0);
@@ -97,5 +144,19 @@
             }
         }
 
+        // Matches entries by concrete alone, leaving price list, description and cost out.
+        private sealed class SameConcreteComparer : IEqualityComparer<PricelistConcreteStd>
+        {
+            public bool Equals(PricelistConcreteStd x, PricelistConcreteStd y)
+            {
+                return ReferenceEquals(x, null) ? ReferenceEquals(y, null) : x.IsSameConcrete(y);
+            }
+
+            public int GetHashCode(PricelistConcreteStd obj)
+            {
+                return Tuple.Create(obj.Factory, obj.Project, obj.ConcreteRecipie).GetHashCode();
+            }
+        }
+
     }
 }
